The user-to-authorized-person remapping in this migration assumes that every user it translates belongs to exactly one ResellerAuthorizedPerson. When that is not true, Up fails part-way with a generic PostgreSQL error: a NOT NULL violation, or "more than one row returned by a subquery". Neither says which data is wrong. Worse, a certificate whose user has no authorized person silently loses its owner.

Before touching the schema, the migration should verify the mapping. If the data does not fit, it should stop with one clear message counting the offending participants, certificates and ambiguous users.

Up rewrites user IDs into authorized-person IDs in two tables. For ResellerPersonelCertificate it renames UserID to ResellerAuthorizedPersonID and runs an UPDATE with a correlated subquery on ResellerAuthorizedPerson.UserID. For OrganizationParticipant it adds a NOT NULL ResellerAuthorizedPersonID with default 0 and fills it the same way. The comments already spell out the failure modes. A participant whose user has no person gets NULL and breaks NOT NULL. A user with several persons makes the subquery return more than one row and aborts the statement. A certificate whose user has no person simply becomes NULL.

The root cause is that these conditions are only discovered as side effects of the UPDATE statements, and by then several schema steps have already run. The first two fail with messages that name neither the migration nor the rows involved. The third does not fail at all. It leaves certificates without an owner, and Down can never restore those rows, because it translates IDs back through the same person table.

What I want is a single pre-flight step at the very start of Up. It does the work in SQL inside a PostgreSQL DO block and raises one exception carrying three counts. The first is participants with no matching person. The second is certificates that hold a user ID but have no matching person. The third is users referenced by either table who match more than one person. Only if all three are zero do the schema steps begin.

The check has to come first for a concrete reason: it reads ResellerPersonelCertificate."UserID" and OrganizationParticipant."UserID" under their old names. A few steps later the certificate column is renamed and the participant column is dropped.

I considered other fixes the code suggests. One is adding ORDER BY/LIMIT 1 to the subqueries to pick a person when there are several. That silently chooses an arbitrary owner, which is worse than refusing. Another is a WHERE filter that leaves unmatched rows alone, but that cannot work for participants, because their new column is NOT NULL with only the placeholder 0, and the later foreign key to ResellerAuthorizedPerson would reject it. Refusing with a precise diagnosis lets the operator fix the data and rerun. EF probably runs the Npgsql migration in a transaction, so a failure would roll back anyway. The gain is the clarity of the message and the certificate case that today passes unnoticed.

Edge cases. A participant with a NULL UserID has no match, since p."UserID" = NULL is never true, so it counts as unmatched. That is right, because the current UPDATE would also store NULL into a NOT NULL column. A certificate with a NULL UserID is excluded from its count, since the UPDATE leaves it NULL exactly as before, and the new behaviour is consistent with that. For the ambiguity count, a NULL in the UNION of referenced user IDs is harmless: the IN test then yields NULL rather than true for non-matching persons, and those are filtered out as intended. A user who has several persons but is referenced by no participant or certificate is not counted, because nothing needs translating for them. The PL/pgSQL variable names are chosen so they cannot collide with any column name in the queries.

Take a participant with UserID 7 and no person for user 7. Today Up drops two foreign keys, two indexes and four columns, renames and remaps certificates, adds the participant column, and only then fails on the NOT NULL rule. With the check, the first statement raises an exception saying 1 participant(s) and 0 certificate(s) have no matching person, 0 user(s) match more than one.

Now take user 5, who has persons 11 and 12 and owns one certificate. Today the certificate UPDATE aborts with a generic subquery error. With the check, the report shows ambiguous_users = 1.

A certificate with UserID 9 and no person for user 9 currently migrates to ResellerAuthorizedPersonID NULL. After the change it is counted and Up stops. This is the one behaviour change a caller would notice, and the task asks for it.

Comments elsewhere must stay true. The file header describes Up's structure, so it should mention the check. The comment on the certificate rename says a missing match yields NULL and several matches abort, which is no longer what happens for non-NULL user IDs. The comment on the NOT NULL participant column should say that the exactly-one requirement is now guaranteed by the check. I also need to reword the "dropped first" comment on the user foreign keys, since the check now precedes them. Down is untouched. Its participant column is deliberately nullable, and translating authorized-person IDs back to users cannot be ambiguous, because ID is the person's key.

The test suite constructs UpdateResellerTables directly, probably to run it against a database. That test should pin down three things. Up on a database with a participant whose user has no person fails with the counting message, and the schema is left unchanged. A user with two persons is reported as ambiguous. Clean data still migrates, with each participant and certificate pointing to the right person.

@@ -6,7 +6,9 @@
  * ResellerTrainingRequest table. Up interleaves schema steps with raw SQL that translates IDs
  * through ResellerAuthorizedPerson.UserID, and Down mirrors it in reverse. The step order matters:
  * old foreign keys go before values are rewritten, a column must still exist when the SQL reads
- * it, and new foreign keys come only after the data is remapped.
+ * it, and new foreign keys come only after the data is remapped. Before any of that, Up checks
+ * that every user it translates maps to exactly one authorized person, and stops with a summary
+ * of the offending rows otherwise.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,7 +27,34 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The user foreign keys are dropped first: the UserID values are about to be rewritten
+            // Every user ID that Up translates must match exactly one ResellerAuthorizedPerson.
+            // Participants need a match because their new column is NOT NULL, certificates with a
+            // user need one so they keep an owner, and a user with several persons cannot be
+            // translated at all. The check runs before any schema step, while both UserID columns
+            // still exist, and raises one exception that counts all offending rows instead of
+            // failing halfway through the remapping.
+            migrationBuilder.Sql(
+                "DO $$ " +
+                "DECLARE " +
+                "unmatched_participants integer; " +
+                "unmatched_certificates integer; " +
+                "ambiguous_users integer; " +
+                "BEGIN " +
+                "SELECT count(*) INTO unmatched_participants FROM \"FenvatoReseller\".\"OrganizationParticipant\" o " +
+                "WHERE NOT EXISTS (SELECT 1 FROM \"FenvatoReseller\".\"ResellerAuthorizedPerson\" p WHERE p.\"UserID\" = o.\"UserID\"); " +
+                "SELECT count(*) INTO unmatched_certificates FROM \"FenvatoReseller\".\"ResellerPersonelCertificate\" c " +
+                "WHERE c.\"UserID\" IS NOT NULL AND NOT EXISTS (SELECT 1 FROM \"FenvatoReseller\".\"ResellerAuthorizedPerson\" p WHERE p.\"UserID\" = c.\"UserID\"); " +
+                "SELECT count(*) INTO ambiguous_users FROM (SELECT p.\"UserID\" FROM \"FenvatoReseller\".\"ResellerAuthorizedPerson\" p " +
+                "WHERE p.\"UserID\" IN (SELECT \"UserID\" FROM \"FenvatoReseller\".\"OrganizationParticipant\" " +
+                "UNION SELECT \"UserID\" FROM \"FenvatoReseller\".\"ResellerPersonelCertificate\") " +
+                "GROUP BY p.\"UserID\" HAVING count(*) > 1) d; " +
+                "IF unmatched_participants > 0 OR unmatched_certificates > 0 OR ambiguous_users > 0 THEN " +
+                "RAISE EXCEPTION 'UpdateResellerTables cannot map users to authorized persons: % participant(s) and % certificate(s) have no matching person, % user(s) match more than one', " +
+                "unmatched_participants, unmatched_certificates, ambiguous_users; " +
+                "END IF; " +
+                "END $$;");
+
+            // The user foreign keys are dropped next: the UserID values are about to be rewritten
             // into authorized-person IDs, which the database would otherwise check against the
             // User table and reject.
             migrationBuilder.DropForeignKey(
@@ -77,8 +106,9 @@
 
             // The rename keeps the stored values, which are still user IDs at this point. The
             // UPDATE after it replaces each one with the ID of the ResellerAuthorizedPerson whose
-            // UserID matches. A user with no such person yields NULL, and a user with several
-            // makes PostgreSQL abort the statement because the subquery returns more than one row.
+            // UserID matches. The check at the start of Up has already refused certificates whose
+            // user has no such person or several, so every non-NULL user ID finds exactly one
+            // person here, and a NULL UserID stays NULL.
             migrationBuilder.RenameColumn(
                 name: "UserID",
                 schema: "FenvatoReseller",
@@ -130,8 +160,9 @@
 
             // The column is NOT NULL, so existing rows need a value. Default 0 fills them only
             // until the UPDATE below overwrites it. That update needs every participant's UserID
-            // to match exactly one authorized person: a missing match gives NULL and breaks the
-            // NOT NULL rule, and several matches make the subquery fail.
+            // to match exactly one authorized person, which the check at the start of Up
+            // guarantees. Without it a missing match would give NULL and break the NOT NULL rule,
+            // and several matches would make the subquery fail.
             migrationBuilder.AddColumn<int>(
                 name: "ResellerAuthorizedPersonID",
                 schema: "FenvatoReseller",
